A year's supply breaks can only be viewed in two separate journals, one for the time off and one for the number of breaks. Offer a journal that shows both figures side by side for each entry, so they can be compared directly. The two existing journals must stay as they are.

JournalYearBreak already holds both figures for every entry: GetJournalEventDesc fetches one jEvent and has its BreakTime and BreakCount to hand. The `_id` test then shows only one of them, always in the first value slot: 0 writes the time off as text, anything else writes the count as a long. The meter setup registers a times journal and a counts journal as separate items, so anyone who wants to relate the two has to match rows by date across two tables. The need comes from that either/or choice, not from missing data.

I extend the meaning of `_id` with 2 instead of writing another source class, because reading the range and building the entries do not depend on what is displayed. A new factory, CreateJournalBreaks, defines the text column 20038 first and the Int64 column 20039 second, and the description has to write in that same order. For the source caption I pass the caller's captID: 20036 already belongs to the times journal, so it probably names only that figure.

Take an entry with a BreakTime of 3661 and a BreakCount of 3. Today `_id` 0 puts the SecToDT text for 3661 in slot 0, and `_id` 1 puts 3 in slot 0. An `_id` of 2 would also give just the 3 in slot 0, which does not suit a text column. With the new conditions, 2 gives the text in slot 0 and 3 in slot 1. The results for 0 and 1 are unchanged, and any other value still writes the count to slot 0.

The combined form needs two value slots from the caller. I expect the buffer to follow the number of columns, as it must for other multi-column journals, but that is worth checking. Tests should pin the slot contents for `_id` 0, 1 and 2, including an entry where both figures are 0. The journal appears on a meter only once that meter's setup adds it with a caption of its own.

@@ -315,6 +315,19 @@
         }
 
         /// <summary>
+        /// Time off and break count of each entry side by side. Id 2 makes the source write the
+        /// time text to the first column and the count to the second.
+        /// </summary>
+        public static JJournal CreateJournalBreaks(int idItem, int captID, [MarshalAs(UnmanagedType.U1)] bool visible = true)
+        {
+            JJournal j = new JJournal(idItem, captID, visible);
+            j.AddJEventValue(new JEventValue(20038, "", JEventValue.ViewerTypes.StringTextBox)); //Дата/время
+            j.AddJEventValue(new JEventValue(20039, "", JEventValue.ViewerTypes.Int64TextBox)); //Количество
+            j.AddJSource(new JournalYearBreak(captID, 0, "0.0.99.98.28.255", 2));
+            return j;
+        }
+
+        /// <summary>
         /// Id 1 makes the source write the break count as a long, which matches the Int64TextBox
         /// column.
         /// </summary>
@@ -427,15 +440,16 @@
             *pCount = (uint)_list.GetCount();
         }
 
-        // _id 0 shows the time off as hours, minutes and seconds, 1 the number of breaks.
+        // _id 0 shows the time off as hours, minutes and seconds, 1 the number of breaks,
+        // 2 the time off in the first column and the number of breaks in the second.
         unsafe public override void GetJournalEventDesc(int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
             JournalEventYearBreak jEvent = this._list.GetEvent(EventID);
             Tools.SetDateToBuffer(pEventDT, jEvent.Dt);
-            if (_id == 0)
+            if (_id == 0 || _id == 2)
                 Tools.StrToWchar(JournalSpodes.SecToDT(jEvent.BreakTime), pValue->s);
-            else
-                *(long*)pValue->VBuffer = jEvent.BreakCount;
+            if (_id != 0)
+                *(long*)pValue[_id == 2 ? 1 : 0].VBuffer = jEvent.BreakCount;
         }
 
         /// <summary>
